In high-speed mode ResolutionInHumanTerms and ResolutionInBits describe two different resolutions. The first works from the coarse ECR, while the second still works from the fine ECR and adds the additional resolution bits, so a form showing both would contradict itself. With whole-bit reduction on and a coarse ECR of zero, reading the resolution, or the hysteresis derived from it, also throws a division error.

In binary high-speed mode the bit figure should match the count that is reported. A zero coarse ECR should give a zero resolution. Results outside high-speed mode should stay as they are.

ResolutionInHumanTerms asks first whether APMode is HighSpeed, and if so it computes from CoarseECR and CoarseBinaryResolution. ResolutionInBits never asks that question. Its logarithm always takes the fine ECR times FineBinaryResolution, divided by two to the register resolution. So the two properties describe the same unit by different rules as soon as high-speed mode is on, and nothing in the bit calculation tells a caller so.

A concrete case shows the gap. I take a binary unit in high-speed mode with whole-bit reduction, coarse ECR 3, fine ECR 64, a base of 32768 and a register resolution of 4. ResolutionInHumanTerms goes 98304 / 16 = 6144, then 12288, then divides by 3 and returns 4096, which is exactly 12 bits. ResolutionInBits takes log2(64 · 32768 / 16) = log2(131072) and returns 17. If the additional bits are supported and flag bit 6 is set, it even returns 18, although the high-speed count never applies those flags.

The second weakness sits in the same high-speed branch. The reduced formula multiplies by the coarse ECR and later divides by it in long arithmetic, so a coarse ECR of 0 raises a DivideByZeroException. HysteresisInHumanTerms divides by ResolutionInHumanTerms in double, and its comment promises infinity or NaN for a zero resolution. That promise is worth little in this mode, because the getter it reads has already thrown before any double division takes place.

A third, smaller point is in the unreduced high-speed formula. It multiplies two int values before it divides. With a coarse ECR of 65536 and a base of 32768 the product is 2^31, which wraps to a negative number in unchecked arithmetic, and with a register resolution of 4 the result comes out as -134217728. An ECR that large is improbable, so I do not treat this as the reason for the work, but a shared calculation should not carry the wrap along.

The cause behind all of this is that each property spells out its own arithmetic. The three additional-resolution flags also appear twice, once as shifts by 1, 2 and 4 and once as additions of 1, 2 and 4, under the same support condition. The smallest repair would be to paste the high-speed branch into ResolutionInBits. That would leave a third copy of the formula to keep in step, and the existing copies have already drifted apart.

I prefer to split the work by quantity. HighSpeed_Counts gives the count from the coarse ECR, FineBinary_Counts gives the one from the fine ECR, and AdditionalResolution_Bits says how many bits the flags add. The two public properties then only choose a count and express it either as a number or as a logarithm. All three helpers are private, so no other class gains anything new to depend on.

Another route would be to define ResolutionInBits simply as the logarithm of ResolutionInHumanTerms. It is tempting, but it changes results outside high-speed mode. In binary mode the count is truncated to int before the shift, whereas the bit calculation works on the untruncated double. With fine ECR 1, base 8192 and register resolution 15 the count is 0.25, which truncates to 0, while four additional bits today give log2(0.25) + 4 = 2. I keep that difference, because only the high-speed mismatch is in question here.

In HighSpeed_Counts I do the first division in double and truncate to long. The product of a 32-bit ECR and the base is represented exactly, and dividing by a power of two loses nothing at ordinary register values, so the truncation gives the same integer as the present division. The reduction step then stays in integer arithmetic, multiplying by 2 before dividing by the ECR. For the example above this is again 6144, 12288 and 4096. The 65536 case now gives 134217728 instead of a negative number.

For a zero coarse ECR the count is already 0 after the first step, so it is enough to skip the reduction when the ECR is zero. Returning 0 is what the unreduced formula does today, and it is also what the fine count gives for a zero fine ECR. Throwing a clearer exception would be the alternative, but a form that merely displays the hysteresis has little use for it. The hysteresis becomes infinity, or NaN when the hysteresis register is zero too, which is the outcome its comment describes.

ResolutionInBits then picks its count by mode. In high-speed mode it takes the truncated count and no additional bits, matching the number ResolutionInHumanTerms returns, so the example gives 12 in place of 17. Without reduction the same unit reports 6144 counts and about 12.58 bits, which is honest for an ECR that is not a power of two. The early return of 0 just above stays first, so whatever it filters out keeps getting 0 in high-speed mode as well.

The old code tests the logarithm for infinity after taking it. I test the count before the logarithm instead, so a zero count returns 0 directly, with no additional bits on top, just as now. For the fine path with base 32768, fine ECR 4 and register resolution 3, the count is 16384: ResolutionInBits gives 14, and 15 with flag bit 6 set and supported. ResolutionInHumanTerms gives 16384 and 32768 for the same two settings.

Folding the flags into one number is safe for the count, because shifting by 1, 2 and 4 in turn equals one shift by their sum, at most 7. For the bit value, adding the sum at once instead of in steps can move the last digit of a double when the ECR is not a power of two, which has no practical weight. I also use Math.Pow without the int cast in the fine count, as the binary branch already does. That differs from the present bit calculation only for register values above 30, where the power no longer fits an int.

Other forms read FineBinaryResolution and CoarseResolution directly for angle conversions. Those properties keep returning EA_Resolution(), so these conversions are not touched. What still has to be checked is whether any reader of ResolutionInBits counts on the fine figure while the unit is in high-speed mode. I think that is unlikely, since such a reader would disagree with the count the same object reports.

Tests should pin the high-speed example at 4096 counts and 12 bits, with flag bit 6 both clear and set, and the unreduced variant at 6144 and log2(6144). A zero coarse ECR should give 0 from both properties, with and without reduction, and a non-zero hysteresis register should then give infinity instead of an exception. Outside high-speed mode, the 16384 and 14 pair and its flag-extended form of 32768 and 15 guard against an accidental change. The comments that describe how the resolution is put together need to follow the new arrangement.

@@ -4,9 +4,11 @@
  * Analyze__Backward_compatibility must run once firmwareVersion is set; it throws while the
  * version is still zero, and it caches the protocol, 3.8.5 and auto-calibration flags that the
  * public getters then return. Other checks, such as EA_Resolution and the serial-number choice,
- * compare the version on every call. The resolution properties combine the ECR fields, the
- * register resolution, the version-dependent EA_Resolution base and the additional-resolution
- * special-flag bits. ParseResponse__RALROTRA sorts a received buffer into a standard reply, a
+ * compare the version on every call. ResolutionInHumanTerms and ResolutionInBits share their
+ * counts: HighSpeed_Counts works from the coarse ECR, FineBinary_Counts from the fine ECR. Both
+ * use the register resolution and the version-dependent EA_Resolution base, and only the fine
+ * count is extended by the additional-resolution special-flag bits.
+ * ParseResponse__RALROTRA sorts a received buffer into a standard reply, a
  * checksummed error frame or an invalid reply, and Delay_After_Power_ON picks a delay from the
  * major version.
  */
@@ -313,8 +315,9 @@
 		public bool			TriSpeedMode			{ get { return triSpeedMode; } }
 		public UInt32		HysteresisInRegisterTerms	{ get { return hysteresisInRegisterTerms; } }
 		/// <summary>
-		/// The division is done in double, so a zero ResolutionInHumanTerms gives infinity or NaN
-		/// here instead of throwing.
+		/// A zero ECR (coarse in high-speed mode, fine otherwise) makes ResolutionInHumanTerms
+		/// zero. The division is done in double, so that gives infinity or NaN here instead of
+		/// throwing.
 		/// </summary>
 		public double		HysteresisInHumanTerms		{ get { return 360d * this.hysteresisInRegisterTerms / this.ResolutionInHumanTerms; } }
 
@@ -386,6 +389,23 @@
 		public bool			SpecialFlags_bit_08__AdditionalResolutionBit_2				{ get { return this._specialFlags_bit_08__AdditionalResolutionBit_2; } }
 		public bool			SpecialFlags_bit_09__OPR_correction	{ get; private set; }
 		public bool			SpecialFlags_bit_10__Special		{ get; private set; }
+
+		/// <summary>
+		/// Number of bits that special-flag bits 6, 7 and 8 add to the fine binary resolution: 1, 2
+		/// and 4, so from 0 to 7 together. Always 0 when the firmware does not support them.
+		/// </summary>
+		private int AdditionalResolution_Bits()
+		{
+			if (!is_386_AdditionalResolutionBits_supported() && !QuateTec.Functions.is_QR_AdditionalResolutionBits_supported(firmwareVersion, firmwareRevision))
+			{
+				return 0;
+			}
+
+			return
+				(this._specialFlags_bit_06__AdditionalResolutionBit_0 ? 1 : 0) +
+				(this._specialFlags_bit_07__AdditionalResolutionBit_1 ? 2 : 0) +
+				(this._specialFlags_bit_08__AdditionalResolutionBit_2 ? 4 : 0);
+		}
 
 		int	_potentiometerValues;
 		byte	_potentiometer__Fine_value;
@@ -522,49 +542,18 @@
 		{
 			get
 			{
-				// In high-speed mode the coarse ECR and the EA base are used. With whole-bit
-				// reduction the value is ECR·EA / 2^res · 2 / ECR in integer arithmetic; for
-				// example, ECR 3, EA 32768 and res 4 give 98304/16 = 6144, then ·2 = 12288, then
-				// /3 = 4096. A zero coarse ECR throws on that final division.
+				// High-speed mode uses the coarse ECR and ignores the additional resolution bits.
 				if (this.APMode == APMode.HighSpeed)
 				{
-					if (this.hiSpeed_ReduceResolution_To_WholeBitResolution)
-					{
-						// Default = fhrl*(2^26)/(2^resolution)*(2/fECR)
-						return (int)((long)this.CoarseECR * (int)CoarseBinaryResolution / (int)Math.Pow(2, this.resolutionInRegisterTerms) * 2 / (long)this.coarseECR);
-					}
-					else
-					{
-						// Without reduction the result is simply CoarseECR·EA / 2^res in int
-						// arithmetic.
-						return (int)CoarseECR * (int)CoarseBinaryResolution / (int)Math.Pow(2, this.resolutionInRegisterTerms);
-					}
+					return (int)this.HighSpeed_Counts();
 				}
 
 				if( resolutionMode == "Binary" )
 				{
-					// The division is done in double and then truncated; for example, fineECR 4,
-					// EA 32768 and res 3 give 16384.
-					int	ret = (int)(this.fineECR * FineBinaryResolution / Math.Pow(2, this.resolutionInRegisterTerms) );
-
-					if (is_386_AdditionalResolutionBits_supported() || QuateTec.Functions.is_QR_AdditionalResolutionBits_supported(firmwareVersion, firmwareRevision))
-					{
-						// For Bit 6 and 7 - real resolution will be increased in "Additional resolution bits 0 and 1" * 2 or * 4 times.
-						if (this._specialFlags_bit_06__AdditionalResolutionBit_0)
-						{
-							ret <<= 1;
-						}
-						if (this._specialFlags_bit_07__AdditionalResolutionBit_1)
-						{
-							ret <<= 2;
-						}
-						if (this._specialFlags_bit_08__AdditionalResolutionBit_2)
-						{
-							ret <<= 4;
-						}
-					}
-
-					return ret;
+					// The count is truncated first and then doubled once per additional bit; for
+					// example, fineECR 4, EA 32768 and res 3 give 16384, and flag bit 6 turns that
+					// into 32768.
+					return (int)this.FineBinary_Counts() << this.AdditionalResolution_Bits();
 				}
 				else
 				{
@@ -583,37 +572,29 @@
 				{
 					return 0;
 				}
-				// With fineECR 4, EA 32768 and res 3, log2(16384) gives 14.
-				double	ret = Math.Log(
-					(int)this.fineECR * FineBinaryResolution / (int)Math.Pow(2, this.resolutionInRegisterTerms), 2
-					);
-
-				// A zero fine ECR makes the logarithm negative infinity, which is reported as 0.
-				if (ret == double.NegativeInfinity || ret == double.PositiveInfinity)
+
+				double	counts;
+				int		additionalBits;
+				if (this.APMode == APMode.HighSpeed)
+				{
+					// Same count as in ResolutionInHumanTerms, which has no additional bits here.
+					counts = this.HighSpeed_Counts();
+					additionalBits = 0;
+				}
+				else
+				{
+					counts = this.FineBinary_Counts();
+					additionalBits = this.AdditionalResolution_Bits();
+				}
+
+				// A zero ECR has no logarithm and is reported as 0.
+				if (counts <= 0)
 				{
 					return 0;
 				}
 
-				// The same three flag bits as in ResolutionInHumanTerms add 1, 2 and 4 bits; these
-				// match the ×2, ×4 and ×16 factors applied there. In the example, bit 0 turns 14
-				// into 15.
-				if (is_386_AdditionalResolutionBits_supported() || QuateTec.Functions.is_QR_AdditionalResolutionBits_supported(firmwareVersion, firmwareRevision))
-				{
-					if (this._specialFlags_bit_06__AdditionalResolutionBit_0)
-					{
-						ret += 1;
-					}
-					if (this._specialFlags_bit_07__AdditionalResolutionBit_1)
-					{
-						ret += 2;
-					}
-					if (this._specialFlags_bit_08__AdditionalResolutionBit_2)
-					{
-						ret += 4;
-					}
-				}
-
-				return ret;
+				// With fineECR 4, EA 32768 and res 3, log2(16384) gives 14; flag bit 6 makes it 15.
+				return Math.Log(counts, 2) + additionalBits;
 			}
 		}
 
@@ -650,6 +631,30 @@
 		public double CoarseBinaryResolution	=> EA_Resolution();
 		public double MediumResolution			=> EA_Resolution();
 		public double CoarseResolution			=> EA_Resolution();
+
+		/// <summary>
+		/// Counts in binary mode before the additional resolution bits: fineECR·EA / 2^res, not
+		/// truncated.
+		/// </summary>
+		private double FineBinary_Counts()		=> this.fineECR * FineBinaryResolution / Math.Pow(2, this.resolutionInRegisterTerms);
+
+		/// <summary>
+		/// Counts in high-speed mode: coarseECR·EA / 2^res, truncated. With whole-bit reduction
+		/// that is multiplied by 2 and divided by the ECR; for example, ECR 3, EA 32768 and res 4
+		/// give 6144, then 12288, then 4096. A zero coarse ECR gives 0 either way.
+		/// </summary>
+		private long HighSpeed_Counts()
+		{
+			long	counts = (long)(this.coarseECR * CoarseBinaryResolution / Math.Pow(2, this.resolutionInRegisterTerms));
+
+			if (this.hiSpeed_ReduceResolution_To_WholeBitResolution && 0 != this.coarseECR)
+			{
+				// Default = fhrl*(2^26)/(2^resolution)*(2/fECR)
+				counts = counts * 2 / this.coarseECR;
+			}
+
+			return counts;
+		}
 
 		UInt32	fHRL;	public UInt32	FHRL_cnt { get { return this.fHRL; } }
 		UInt32	fLRL;	public UInt32	FLRL_cnt { get { return this.fLRL; } }
